When the run type is Optimization, the gasket material lists for both sides should never offer EPDM_LP or NBR_LP. Today a refresh fills the bound lists with those materials and then takes them out again, so the lists change needlessly on each refresh. Only one entry per code is removed, so a second entry with the same code would stay on offer. Please have each refresh settle the full set of allowed gasket materials before either list is touched, with no entry of either code left for any optimization run. Other run types, the empty selection and the follow-up validation should behave as now.

SetAvailableGasketMatls currently does its work in the wrong order for optimization runs. It builds gasketMatlCodes, passes that set to SyncItems for side1GasketMatlsBindingList and side2GasketMatlsBindingList, and only then asks whether ThreadSafeRunType is Optimization. If it is, the method walks both lists looking for EPDM_LP and NBR_LP and removes what it finds. So the set handed to SyncItems is not the set the user is meant to see, and the lists are corrected after the fact.

The first consequence is churn. These are lists that the form binds to, so every add and remove probably raises a change notification to whatever control shows them. On a second refresh with the same models, the lists no longer hold the two unwanted materials, but the set still does, so SyncItems presumably puts them back and the loops take them out again. Nothing has really changed for the user, yet both lists go through extra changes.

The second consequence is an actual gap. Each loop stores its match in a single variable, epdmGasketMatlCode or nbrGasketMatlCode, and overwrites it on every hit. After the loop there is one Remove call per code and side. If a list holds two entries with the same Code that do not compare equal, only one goes and the other remains selectable. Whether that happens depends on how GasketMatlCode compares, which still has to be checked, but the code should not rely on it when the rule is plainly about the code.

Take a concrete case. The run is an optimization, both lists already show the blank entry, EPDM and NBR, and the selected models supply EPDM, EPDM_LP and NBR. At present the set contains the blank entry, EPDM, EPDM_LP and NBR, so SyncItems receives four values and should add EPDM_LP to each side. The loops then set side1EPDMHTConverted and side2EPDMHTConverted and remove it twice. With the new order the set holds only the blank entry, EPDM and NBR, which is what both lists already contain, so there should be nothing to add or take away.

A second case shows the gap. Suppose two models supply NBR_LP as two objects that the set treats as different. Today both reach side 1, nbrGasketMatlCode ends up holding the later one, and the single Remove leaves an NBR_LP entry behind. With the exclusion applied to the code of each gasket as it is gathered, neither object gets into the set and neither side can show one.

The natural place for the rule is therefore the per-model query. That code already narrows matchingGaskets with a Where on g.Code for the pressure filter, so an optimization condition beside it reads the same way and runs in the same enumeration. The two conditions combine without trouble: when the pressure filter is on, only EPDM and NBR survive it, and the optimization condition then finds nothing more to drop.

I consider keeping the removal after the sync and merely looping until no match is left. That would close the duplicate gap, but it would keep the churn and the two nearly identical blocks for side 1 and side 2. Those blocks exist only because the rule is applied to the lists instead of to the set they share. One condition on the gathered materials serves both sides at once, and the four flags and two holder variables have no remaining purpose.

I also want the order of events to be hard to get wrong again. Gathering goes into its own method, CollectGasketMatlCodes, which returns the finished set and touches no bound list. SetAvailableGasketMatls is then left with one decision: clear both lists when no models are selected, otherwise sync both from the collected set. Any later rule about which gaskets are offered has an obvious home, away from the list updates.

That split lets the validation calls collapse too. At the moment PassCountBox and TubeLengthBox are validated once inside the early return for an empty selection and once more at the end of the normal path. With an if and else in place of the return, one pair of calls at the end covers both situations, in the same order and still after the lists have reached their final state. An empty selection still clears side 1, then side 2, and then validates.

I read the run type once, next to includeHeader, and keep the answer in a local for the loop. The name ThreadSafeRunType suggests that reading it may cost more than a plain field, so asking once per refresh is preferable to asking once per model. It also means that every model in one refresh is judged under the same run type. The read now comes before the sync, which would matter only if syncing the lists could alter the run type, and I consider that very unlikely.

Two entries do not pass through the per-model condition: the blank GasketMatlCode added at the start, and the material matching IsNaMaterial that is used when the header is included. Today's loops would remove even those if they carried one of the two codes. Neither should, since the blank entry is there to stay in both lists and the other is picked as the not-applicable choice, but it is worth a quick look at the data. I prefer to leave those entries alone, because they are deliberate choices and not gaskets supplied by a model.

The change leans on SyncItems dropping entries that are missing from the set. This matters when a user moves from another run type to Optimization while a list still shows EPDM_LP: the explicit Remove no longer exists, so the sync itself must take the stale entry out. That is very probably what it does, since a new model selection would otherwise never shrink the lists, but I should confirm it before relying on it.

Callers are unaffected in form. The model selection refresher calls SetAvailableGasketMatls with its matched models, and the name, parameter and void return all stay. For any run type other than Optimization, the extra condition is never attached and the same set goes to the same SyncItems call. The summary at the top of the file says which settings influence the gathered values, so it should now mention the run type as well.

Tests should pin the final contents of both lists for an optimization run whose models supply EPDM, NBR, EPDM_LP and NBR_LP: the blank entry, EPDM and NBR remain. A second check should use two distinct objects with the NBR_LP code and expect neither. A third should start from lists filled under another run type, switch to Optimization and refresh, which exercises the stale-entry assumption. Counting list change events over a repeated identical refresh would cover the churn, and another run type should still offer all four materials.

@@ -5,7 +5,8 @@
  * Set method gathers distinct values from the models into a HashSet, hands them to SyncItems or
  * SyncItemsFiltered along with the bound lists, then calls ValidateChildren on a related control.
  * An empty model selection clears the lists instead. IncludeHeaderCheck and PressureFilterCheck
- * change which frame and gasket values are gathered.
+ * change which frame and gasket values are gathered, and an optimization run leaves out the
+ * EPDM_LP and NBR_LP gasket materials.
  */
 using System;
 using System.Collections.Generic;
@@ -329,23 +330,37 @@
 
     void SetAvailableGasketMatls(IList<Model> selectedModels)
     {
-        GasketMatlCode epdmGasketMatlCode, nbrGasketMatlCode;
-        bool side1EPDMHTConverted, side1NBRHTConverted, side2EPDMHTConverted, side2NBRHTConverted;
-
         if (selectedModels.Count <= 0)
         {
             side1GasketMatlsBindingList.Clear();
             side2GasketMatlsBindingList.Clear();
-            PassCountBox.ValidateChildren();
-            TubeLengthBox.ValidateChildren();
-            return;
-        }
-
+        }
+        else
+        {
+            // Both sides are synced from the same finished set, so neither list ever receives a
+            // material that has to be taken out again.
+            SyncItems(CollectGasketMatlCodes(selectedModels), new IList<GasketMatlCode>[] { side1GasketMatlsBindingList, side2GasketMatlsBindingList });
+        }
+
+        // PassCountBox and TubeLengthBox are revalidated after every refresh, including one with
+        // an empty selection.
+        PassCountBox.ValidateChildren();
+        TubeLengthBox.ValidateChildren();
+    }
+
+    /// <summary>
+    /// Gathers the distinct gasket materials to offer for the selected models. Every rule about
+    /// which materials are allowed is applied here, and no bound list is touched.
+    /// </summary>
+    HashSet<GasketMatlCode> CollectGasketMatlCodes(IList<Model> selectedModels)
+    {
         // A new, blank GasketMatlCode is always in the set, so both side lists keep that entry
         // when models are selected.
         HashSet<GasketMatlCode> gasketMatlCodes = new HashSet<GasketMatlCode>();
         gasketMatlCodes.Add(new GasketMatlCode());
 
+        // The run type is read once, so all models of one refresh are judged alike.
+        bool isOptimization = ThreadSafeRunType == Common.RunType.Optimization;
         bool includeHeader = IncludeHeaderCheck.Checked;
         if (includeHeader)
         {
@@ -367,6 +382,12 @@
                     // gaskets.
                     matchingGaskets = matchingGaskets.Where(g => g.Code == GasketMatlCodes.EPDM || g.Code == GasketMatlCodes.NBR);
                 }
+                if (isOptimization)
+                {
+                    // Optimization runs never offer the EPDM_LP and NBR_LP gaskets, however many
+                    // entries carry those codes.
+                    matchingGaskets = matchingGaskets.Where(g => g.Code != GasketMatlCodes.EPDM_LP && g.Code != GasketMatlCodes.NBR_LP);
+                }
                 foreach (GasketMatlCode matchingGasket in matchingGaskets)
                 {
                     if (!gasketMatlCodes.Contains(matchingGasket))
@@ -377,66 +398,6 @@
             }
         }
 
-        // Both sides are synced from the same set. The later removals differ per side only through
-        // what each list already held.
-        SyncItems(gasketMatlCodes, new IList<GasketMatlCode>[] { side1GasketMatlsBindingList, side2GasketMatlsBindingList });
-
-        // For optimization runs, the EPDM_LP and NBR_LP entries are removed from each side list.
-        // They are found first and removed after the loop, because removing an item while a
-        // foreach runs over the list would throw.
-        if (ThreadSafeRunType == Common.RunType.Optimization)
-        {
-            // get the stuff we don't want
-            epdmGasketMatlCode = new GasketMatlCode();
-            nbrGasketMatlCode = new GasketMatlCode();
-            side1EPDMHTConverted = side1NBRHTConverted = side2EPDMHTConverted = side2NBRHTConverted = false;
-
-            foreach (var item in side1GasketMatlsBindingList)
-            {
-                if (item.Code == GasketMatlCodes.EPDM_LP)
-                {
-                    side1EPDMHTConverted = true;
-                    epdmGasketMatlCode = item;
-                }
-                if (item.Code == GasketMatlCodes.NBR_LP)
-                {
-                    side1NBRHTConverted = true;
-                    nbrGasketMatlCode = item;
-                }
-            }
-            if (side1EPDMHTConverted)
-            {
-                side1GasketMatlsBindingList.Remove(epdmGasketMatlCode);
-            }
-            if (side1NBRHTConverted)
-            {
-                side1GasketMatlsBindingList.Remove(nbrGasketMatlCode);
-            }
-
-            // Side 2 reuses the two item variables but has its own flags, so a side-1 match never
-            // causes a side-2 removal.
-            foreach (var item in side2GasketMatlsBindingList)
-            {
-                if (item.Code == GasketMatlCodes.EPDM_LP)
-                {
-                    side2EPDMHTConverted = true;
-                    epdmGasketMatlCode = item;
-                }
-                if (item.Code == GasketMatlCodes.NBR_LP)
-                {
-                    side2NBRHTConverted = true;
-                    nbrGasketMatlCode = item;
-                }
-            }
-            if (side2EPDMHTConverted)
-                side2GasketMatlsBindingList.Remove(epdmGasketMatlCode);
-            if (side2NBRHTConverted)
-                side2GasketMatlsBindingList.Remove(nbrGasketMatlCode);
-        }
-
-        // PassCountBox and TubeLengthBox are revalidated after every non-empty refresh, just as on
-        // the early return for an empty selection.
-        PassCountBox.ValidateChildren();
-        TubeLengthBox.ValidateChildren();
+        return gasketMatlCodes;
     }
 }
